Encrypted data that arrives in pieces can only be decoded one byte per call, or collected first and decoded whole. Neither route tells the caller whether the data was all there: a cut-off input just gives a shorter result, although the header carries a length byte. Callers should be able to decode a stream in pieces of any size, into a buffer of their own, and ask at the end whether the input fits its header, whichever decoding call they used. A bad range or too small a buffer should be refused without disturbing the stream. Existing calls and the encrypted format must stay as they are.

Decoding has two entry points today. Decrypt takes a whole array, allocates an output of the same length and loops over decryptChar. DecryptChar is the streaming form: one byte in, at most one byte out, with is_first true only for the first byte. A caller who reads from a socket or file gets pieces of arbitrary size, so it must either gather everything before calling Decrypt or write its own loop around DecryptChar. The loop that Decrypt already contains is what such a caller needs, only with offsets and without the assumption that the first byte of the array is the first byte of the stream.

The second gap is the end of the stream. A return of 0 from DecryptChar means a header byte or an escape marker, and a caller cannot tell which. Decrypt copies out the n bytes it recovered and returns them, so input that stops inside the header or right after an escape marker yields a shorter array and no hint that something is missing.

The information for a better answer is already in the data. Encrypt stores the total output length, header included, at ACP_HDR_LEN_ADDR, cut to its low eight bits. The comment there says that the decoder ignores this position, and the decoder says the same from its side: only the three key positions are kept. So I can keep that byte as well, count what comes in, and compare, without touching what is written.

I add DecryptBlock, which takes an input range, an output array with an offset, and the same is_first flag that DecryptChar uses. It returns the number of bytes written. I stay with the flag and do not invent a separate begin call, because that is how streaming already works in this class and a caller can move from one method to the other, even in the middle of a stream, since both run through decryptChar and share its state.

The completeness answer becomes a read-only property, IsDecryptComplete. It is true when the header has been consumed, no escape marker is waiting for its second byte, and the low eight bits of the received count equal the stored length byte. I prefer a property to an exception from Decrypt, since Decrypt hands back whatever it could recover from short input today and callers may rely on that. AcpCryptoHeader creates an instance and returns the result of Decrypt directly, so a new exception there would surface in code that never asked for the check.

An example with a length: suppose Encrypt produces 300 bytes. The header byte is (byte)300, which is 44. Fed all 300 bytes, the decoder counts 300, whose low byte is 44, and the property is true. If the last byte is lost, Decrypt still returns a shorter array just as it does now, but the count is 299, its low byte is 43, and the property is false. Under the present lines the two cases differ only in the length of the result.

The same example shows the limit. After 44 of those 300 bytes the low byte of the count is also 44, so if no escape is pending and the header is behind us, the property is true in the middle of the stream. Eight bits cannot do better, and widening the field would change the format. The property is therefore meant to be read once the caller has no more input, and its comment has to say so plainly. A cut by an exact multiple of 256 bytes can go unnoticed.

A piece may be empty, and the first one too. At present the reset of keys and flags sits inside decryptChar and runs only when a first byte arrives. If DecryptBlock merely passed is_first along, a first call with count 0 would reset nothing, and the next call, with is_first false, would carry on with the previous stream's keys. So I move the reset into a private resetDecoder, which decryptChar still calls for a first byte and which DecryptBlock calls itself before its loop. The two new fields are cleared in the same place, so the count cannot leak from one stream into the next.

Output room needs care because the decoder is stateful. If a write ran off the end of the output array halfway through a block, part of the block would already have been consumed, and the caller could not repeat the call with a larger buffer. I check the range and the room before anything moves. The bound is count minus the header bytes still to come, never below zero, because header bytes yield nothing and every later byte yields at most one. A first block of ACP_START_ENCRYPT + 1 bytes thus needs room for 1 byte, and a block that lies wholly inside the header needs none. A buffer as large as the block is always enough, which is the simple rule for callers.

That bound is slightly pessimistic when the block contains escape pairs, as a pair gives one byte. Counting the pairs first would mean a second pass over the input, and the gain is a few bytes of buffer. I do not think that is worth it.

Decrypt then becomes a single DecryptBlock call over the full array with is_first true. Its buffer is as long as the input, so the new room check always passes, and the bytes come out in the same order from the same decryptChar. An empty input still gives an empty array. The only difference is that an empty input now resets the decoder, where before the loop did not run at all; that matters only to someone who calls Decrypt on an instance in the middle of another stream, which any non-empty input already ruins.

One instance follows one stream. The generator field also supplies header values, so encrypting with an instance that is halfway through a decode replaces the state that the decode depends on. Separate state for each direction would lift this, but it is a larger rework than the need calls for. I state it in the comment on DecryptBlock instead.

Three existing comments need mending along the way: the one in Encrypt about the ignored length position, the one in decryptChar about only three positions being kept, and the class overview, which should mention decoding in pieces. The comment in DecryptChar gains a pointer to the property, as the byte-by-byte form benefits from it just as much.

Tests should encrypt an array long enough to contain escape pairs, then decode it in pieces of 1, 2, 3 and 7 bytes and compare each result with Decrypt, so that cuts fall inside the header and between the bytes of a pair. Further cases are an empty first block on an instance that has decoded something before, an output buffer that is too small followed by a successful retry, and the property after a full stream, after one with its last byte missing, and on a fresh instance, where it must be false. A total length above 255 belongs in the set, to pin the comparison to the low eight bits.

@@ -5,7 +5,8 @@
  * key, which then absorbs the plain byte and the next generator value. Decrypt and DecryptChar
  * replay these steps: header bytes only set the keys, and later bytes update the key in the same
  * order, so both sides must draw from the generator in matching sequence. XOR results of 26 or 27
- * are sent as escape pairs.
+ * are sent as escape pairs. DecryptBlock takes the same stream in pieces of any size, and
+ * IsDecryptComplete compares what has arrived with the length byte in the header.
  */
 using System;
 
@@ -52,6 +53,32 @@
         /// Replaced on each first byte and read for header values and per-byte key updates.
         /// </summary>
         private AcpRNGenerator rng;
+        /// <summary>
+        /// Length byte captured from the header: the low eight bits of the total stream length.
+        /// </summary>
+        private byte m_length;
+        /// <summary>
+        /// Number of bytes the decoder has received in this stream, header included.
+        /// </summary>
+        private uint stream_len;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// True when the bytes decrypted so far can be a whole stream: the header is read, no
+        /// escape pair is half done and the byte count matches the length byte in the header.
+        /// Read it only after the last byte is in. The header holds just eight bits of the
+        /// length, so it can also be true part way through a stream longer than 255 bytes.
+        /// </summary>
+        public bool IsDecryptComplete
+        {
+            get
+            {
+                return this.char_pos >= AcpCryptoDefs.ACP_START_ENCRYPT
+                    && !this.was_escape
+                    && (byte)this.stream_len == this.m_length;
+            }
+        }
         #endregion
 
         #region Internal Methods
@@ -83,7 +110,8 @@
             byte[] final_encrypt = new byte[encrypted_index];
             Array.Copy(encrypted, final_encrypt, encrypted_index);
             // The total output length, header included, goes into the header; the cast keeps only
-            // its low eight bits, and the decoder's header switch ignores this position.
+            // its low eight bits, which the decoder holds against its own byte count in
+            // IsDecryptComplete.
             final_encrypt[AcpCryptoDefs.ACP_HDR_LEN_ADDR] = (byte)final_encrypt.Length;
             return final_encrypt;
         }
@@ -177,18 +205,9 @@
         /// <returns>Decrypted Data in bytes</returns>
         internal byte[] Decrypt(byte[] input)
         {
-            int n = 0;
-            int i = 0;
-            int inbufSize = input.Length;
             // Output cannot exceed input length, since header and escape bytes yield nothing.
-            byte[] decrypted = new byte[inbufSize];
-            bool is_first = true;
-            for (i = 0; i < inbufSize; i++)
-            {
-                // Each call returns 0 or 1, which advances the write position.
-                n += this.decryptChar(input[i], decrypted, is_first, n);
-                is_first = false;
-            }
+            byte[] decrypted = new byte[input.Length];
+            int n = this.DecryptBlock(input, 0, input.Length, decrypted, 0, true);
             byte[] final_decrypt = new byte[n];
             Array.Copy(decrypted, final_decrypt, n);
             return final_decrypt;
@@ -206,7 +225,8 @@
         public int DecryptChar(byte in_buf, out byte decrypt_buffer, bool is_first)
         {
             // Streaming form: feed bytes one at a time with is_first true only for the first; a
-            // return of 0 means header or escape marker, and decrypt_buffer stays 0.
+            // return of 0 means header or escape marker, and decrypt_buffer stays 0. After the
+            // last byte, IsDecryptComplete tells whether the stream fits its header.
             int n = 0;
 
             decrypt_buffer = 0;
@@ -220,6 +240,68 @@
             return n;
         }
 
+        /// <summary>
+        /// Decrypts one piece of a stream. Pieces may be cut at any byte, even inside the header
+        /// or an escape pair. An instance follows one stream at a time: calling Encrypt or
+        /// Decrypt on it in between replaces the keys.
+        /// </summary>
+        /// <param name="input">Buffer holding the encrypted piece</param>
+        /// <param name="input_offset">Position of the piece in input</param>
+        /// <param name="count">Number of bytes in the piece, which may be 0</param>
+        /// <param name="output">Buffer for the decrypted bytes; room for count bytes is always
+        /// enough</param>
+        /// <param name="output_offset">Position in output to write from</param>
+        /// <param name="is_first">True only for the first piece of a stream</param>
+        /// <returns>Returns the Number of Bytes written to output</returns>
+        public int DecryptBlock(byte[] input, int input_offset, int count, byte[] output, int output_offset, bool is_first)
+        {
+            // All checks come before the decoder moves, so a refused call can be repeated.
+            if (input_offset < 0 || count < 0 || count > input.Length - input_offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "The block lies outside the input buffer.");
+            }
+
+            // Header bytes still to come yield nothing, and each later byte yields at most one.
+            int header_left = AcpCryptoDefs.ACP_START_ENCRYPT - (is_first ? SMARTNET_START_POS : (int)this.char_pos);
+            int max_output = Math.Max(0, count - header_left);
+            if (output_offset < 0 || max_output > output.Length - output_offset)
+            {
+                throw new ArgumentException("The output buffer is too small for the block.", "output");
+            }
+
+            if (is_first)
+            {
+                // Done here and not on the first byte, so an empty first piece also starts a
+                // new stream.
+                this.resetDecoder();
+            }
+
+            int n = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Each call returns 0 or 1, which advances the write position.
+                n += this.decryptChar(input[input_offset + i], output, false, output_offset + n);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Discards any previous stream's keys, escape flag and byte count
+        /// </summary>
+        private void resetDecoder()
+        {
+            this.char_pos = SMARTNET_START_POS;
+            this.stream_len = 0;
+            this.was_escape = false;
+            this.m_length = 0;
+            this.m_key1 = 0;
+            this.m_key2 = 0;
+            this.m_key3 = 0;
+            this.working_key = 0;
+            this.chr = 0;
+            this.rng = new AcpRNGenerator();
+        }
+
         private int decryptChar(byte in_buf, byte[] decrypt_buffer, bool is_first, int position)
         {
             int n = 0;
@@ -228,22 +310,18 @@
 
             if (is_first)
             {
-                // A first byte discards any previous stream's keys and escape flag.
-                this.char_pos = SMARTNET_START_POS;
-                this.was_escape = false;
-                this.m_key1 = 0;
-                this.m_key2 = 0;
-                this.m_key3 = 0;
-                this.working_key = 0;
-                this.chr = 0;
-                this.rng = new AcpRNGenerator();
-            }
-
-            // Header bytes produce no output; only the three key positions are kept.
+                this.resetDecoder();
+            }
+            this.stream_len++;
+
+            // Header bytes produce no output; only the length and the three key positions are
+            // kept.
             if (this.char_pos < AcpCryptoDefs.ACP_START_ENCRYPT)
             {
                 switch ((int)this.char_pos)
                 {
+                    case AcpCryptoDefs.ACP_HDR_LEN_ADDR: this.m_length = in_buf;
+                        break;
                     case AcpCryptoDefs.ACP_HDR_KEY1_ADDR: this.m_key1 = in_buf;
                         break;
                     case AcpCryptoDefs.ACP_HDR_KEY2_ADDR: this.m_key2 = in_buf;
